While a download runs, its percentage appears only inside the progress window. Once that window is minimised or covered, the taskbar shows a fixed title and the user has to bring the window back to see how far things are. Callers should be able to ask for the current percentage at the front of the window title. It should follow the overall progress, or the current package when overall progress is switched off. The ordinary title must return once the window shows its final message. Callers that do not ask for this must see no difference.

The form keeps the user informed through bars and labels only. Package progress goes to progressBarPackage and labelPackagePercentage, and overall progress goes to progressBarTotal and labelTotalPercentage. None of the places that refresh those controls touches the form's Text, so the title reads the same at the start of a download as near its end. For a window that people tend to minimise while they wait, the title is the one part that stays readable in the taskbar, and it carries no information about the download.

I want this to be opt-in. A title is something a caller may have chosen with care, and the download manager that creates this form with the parameterless constructor should get the window it gets today. A boolean property called ShowProgressInTitle, false by default and written in the same style as AllowCancel, does that. Turning it on refreshes the title at once, so the user sees a starting value without waiting for the first progress call, and turning it off puts the plain title back at once.

The number itself needs no new arithmetic. The total label already prints progressBarTotal.Value and not the computed percent, precisely so that label and bar agree. I take the same source for the title, which means the title cannot disagree with the bar either. Working from the percent variable would be wrong, because the bar only moves when percent is greater than its current Value. A late, smaller figure would then make the title go backwards while the bar stands still.

The overall bar is not always in use, because SetTotalProgressEnabled can hide it. In that case a title built from progressBarTotal would report a bar the user cannot see, so the title should follow progressBarPackage instead. The tempting way to choose is to read progressBarTotal.Visible, but a control reports false there whenever its parent form is not shown, so the answer would be wrong before the window opens. I keep the choice in a field, totalProgressEnabled, which SetTotalProgressEnabled records. It starts as true, on the assumption that the total controls are visible by default in the designer, which still has to be checked.

The harder part is the plain title. Once the form writes a percentage into Text, it needs to remember what was there before. Capturing Text in the constructor is too early, since a caller would normally set its own title after construction. Capturing it when the option is switched on is better, but it still loses a title assigned later, because the next progress call would overwrite it with the old one.

So I remember the last title the form wrote itself, in titleWithProgress, and compare. If Text differs from that, somebody else has set it, and the new value becomes plainTitle. If it matches, plainTitle is still good. This makes the order of setting Text and ShowProgressInTitle irrelevant, and it avoids overriding Text or guarding against my own change notifications. A title assigned in the middle of a download stays without a percentage until the next progress call, which is a short gap I can accept.

Take a form titled "Downloading" whose total bar reaches 25. At present the label reads "25 %" and the title stays "Downloading". With the option on, the title becomes "25 % - Downloading" while the label stays as it is. I put the number first because taskbar buttons cut long titles at the end. If the caller then sets Text to "Updating" and the bar moves to 40, the comparison notices the foreign title and the result is "40 % - Updating", not a title with two percentages in it.

For the second case, hide the overall progress and report 60 for the current package. Today labelPackagePercentage shows "60 %" and the title is untouched. With the option on, the title reads "60 % - Downloading". When the next package starts at 0 the title drops to "0 % - Downloading", which is right, because it mirrors the only bar still on screen. With overall progress enabled, the same package update builds the title from the total bar again and nothing visible changes.

The end of the download matters as much as the middle. When the form turns into a message, it renames the button to Resources.Accept and clears progressEnabled. A title still reading "80 % - Downloading" above an error message would be misleading, so the title is refreshed right after that flag is cleared. Since nothing sets progressEnabled back to true, a worker that reports progress late cannot bring the percentage back. CloseProgress clears the same flag, but I leave it alone, because there the window is going away anyway.

With the option off, the refresh takes the current Text as the plain title and assigns the same string back. WinForms treats that as no change, so existing callers keep their title exactly. The labels, the bars and the rules for when they move stay as they are. An empty caption would give a title ending in a dash, and I leave that, since a window without a title gains little from this option.

Threading follows what is there. SetTotalProgressEnabled sets Visible directly with no thread switch, and the new property touches the window in the same direct way, so its comment says it belongs on the UI thread. The progress setters refresh the title right beside their existing label updates, so the title is written on whichever thread already writes the label. That spares me a second Invoke path inside UpdateTitle.

A test should pin down that the title never changes while the option is off, and that a total bar at 25 gives "25 % - " followed by the plain title once it is on. It should also cover a title replaced halfway through, the switch to the package figure when overall progress is hidden, and the return of the plain title when the option is turned off. The last case is a message followed by one more progress call, after which the title must still be plain.

@@ -31,6 +31,21 @@
         /// ShowMessage and CloseProgress clear it and nothing sets it back.
         /// </summary>
         private bool progressEnabled = true;
+        /// <summary>
+        /// Last value given to SetTotalProgressEnabled. Kept separately because Visible also reads
+        /// false while the form itself is not shown.
+        /// </summary>
+        private bool totalProgressEnabled = true;
+        private bool showProgressInTitle;
+        /// <summary>
+        /// Window title without the percentage, as set by the designer or the caller.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
+        /// Title last written by UpdateTitle with a percentage in it; null while the plain title
+        /// is shown.
+        /// </summary>
+        private string titleWithProgress;
 
         #region Properties
 
@@ -53,6 +68,23 @@
             {
                 allowCancel = value;
                 buttonCancel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current percentage in front of the window title, so that progress can be read
+        /// in the taskbar. Off by default; has to be set on the UI thread.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get
+            {
+                return showProgressInTitle;
+            }
+            set
+            {
+                showProgressInTitle = value;
+                UpdateTitle();
             }
         }
 
@@ -88,6 +120,10 @@
             labelTotalProgress.Visible = value;
             progressBarTotal.Visible = value;
             labelTotalPercentage.Visible = value;
+
+            // The title switches between the total and the package percentage.
+            totalProgressEnabled = value;
+            UpdateTitle();
         }
 
         public void SetPackageProgess(int value)
@@ -104,6 +140,7 @@
             // Minimum and Maximum or the ProgressBar setter throws.
             progressBarPackage.Value = value;
             labelPackagePercentage.Text = string.Format(CultureInfo.CurrentCulture, "{0} %", value);
+            UpdateTitle();
         }
 
         public void SetTotalBytesDownloaded(long value)
@@ -138,6 +175,8 @@
                 progressBarTotal.Value = percent;
             }
 
+            UpdateTitle();
+
             // Shows the bar's value rather than the computed percent, so the label always matches
             // the bar.
             labelTotalPercentage.Text = string.Format(CultureInfo.CurrentCulture, "{0} %", progressBarTotal.Value);
@@ -169,6 +208,33 @@
             }
 
             labelTotalPercentage.Text = string.Format(CultureInfo.CurrentCulture, "{0} %", progressBarTotal.Value);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the window title with or without the percentage, depending on
+        /// ShowProgressInTitle and on whether the form still shows progress.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A title other than the one written here last was set from outside and becomes the
+            // new plain title.
+            if (Text != titleWithProgress)
+            {
+                plainTitle = Text;
+            }
+
+            if (showProgressInTitle == false || progressEnabled == false)
+            {
+                titleWithProgress = null;
+                Text = plainTitle;
+                return;
+            }
+
+            // Follows the package bar when the total bar is switched off.
+            int percent = totalProgressEnabled ? progressBarTotal.Value : progressBarPackage.Value;
+            titleWithProgress = string.Format(CultureInfo.CurrentCulture, "{0} % - {1}", percent, plainTitle);
+            Text = titleWithProgress;
         }
 
         public void SetPackageName(string value)
@@ -216,6 +282,8 @@
             this.buttonCancel.Enabled = true;
             this.buttonCancel.Text = Resources.Accept;
             this.progressEnabled = false;
+            // With progressEnabled cleared, this puts the plain title back.
+            UpdateTitle();
         }
 
         public void AddErrorMessage(string message)
